SagaTutorialWelcomePopupView posts the hide event every time Hide is called, even when the popup was never shown, has been emptied, or is already going down. A caller cleaning up a tutorial step can therefore start or restart a hide transition for a popup that has nothing to take down, and wait on it. In those cases Hide should post nothing. It should complete at once, or together with a hide that Hide already started. After any show or idle event, after Popup_Hide, or after a failed or cancelled hide, Hide must still post and be awaitable as today.

Hide currently does one thing: it calls PostStateMachineEventAsync("hide") on _popup and returns the resulting task. It does not consider what the popup was last told to do. Show has the same shape with "show", and the four Popup_ methods post their events without leaving any trace in the view. The class therefore cannot tell a popup that is up from one that was never shown.

That matters because Hide is the natural cleanup call. IslandsTutorialController starts this view through ShowStep with a DisposeToken, so a step can probably be abandoned before the popup appears, or be cleaned up twice. In the first case the state machine gets a "hide" with no preceding "show". In the second it gets another "hide" while the first transition may still be running. What the scene does with such an event depends on its state machine, but the caller is waiting on a transition that has no purpose.

The view is the right place to solve this, because every event it sends to _popup goes through its own methods. I don't want to query the control for its current state, since nothing in this class reads state from it and I would be guessing at an API. Making each caller remember whether it has called Show would spread the same bookkeeping over the handler and the controllers.

A plain boolean is not quite enough. If Hide cleared a flag as soon as it posted, a second Hide during the transition would have to return a completed task, and its caller could continue while the popup is still visible. Keeping the task of the last hide covers both needs in one field. A null _hideTask means there is no hide to rely on, so Hide must post. A non-null one is what a repeated Hide returns, whether it is still running or already finished.

The other methods then have to keep that field truthful. Show, Popup_Show and Popup_Idle reset it to null, because each of them may put the popup on screen. Popup_Empty sets it to Task.CompletedTask, because an emptied popup has nothing left to take down. Popup_Hide also resets it to null: it posts without a task, so a later Hide has nothing to wait for and must post its own event, exactly as it does now. InitializeComponents sets the field to Task.CompletedTask next to the lookup of _popup, so a newly found popup always starts out as not shown.

Take a freshly initialised view and call Hide. Today "hide" is posted and the caller gets the task of that transition. With the new behaviour _hideTask is Task.CompletedTask, no event is posted, and the caller continues immediately. Now take Show, Hide, Hide. Today that posts "show", "hide", "hide" and returns a separate result for each call. Afterwards it posts "show", "hide", and the second Hide returns the same task as the first, so both callers still wait for the real transition.

A hide that ends faulted or cancelled needs care, because it may have left the popup up. If Hide kept returning that task, repeating Hide alone could never take the popup down. I therefore treat such a task like a missing one and post again, which is what a retry does today. If the post itself throws, the assignment never happens and the field keeps its old value, so the next Hide posts as well.

The ordinary sequence does not change: Show posts "show" and returns its task, and the first Hide after it posts "hide" and returns that task directly. Show followed by Hide and another Show also works, because the second Show clears the field before posting, even if the earlier hide is still in progress. One assumption still has to be checked: the scene should not start with the popup visible before any event, because a Hide with no earlier event would now leave it there. I also assume these calls arrive on one thread, as is usual for scene code, so I add no locking.

Tests should count the events that reach the popup. Hide after initialisation and Hide after Popup_Empty should post nothing and return a completed task. Two Hide calls after Show should post one "hide" and return the same task while it is pending. Popup_Idle or Popup_Hide followed by Hide should still post through the async call, and so should a Hide that follows a faulted or cancelled one. The header comment says that Hide always returns the task of a hide event, so it has to be corrected along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * A tutorial welcome popup view that drives one popup state machine and looks up its text nodes.
- * Show and Hide return the tasks of the async show and hide events, so a caller can wait for them.
+ * Show returns the task of the async show event, so a caller can wait for it. Hide does the same for
+ * the hide event, but posts it only when the popup may be up. Otherwise it returns the task of the
+ * hide already made, or a completed task when there was nothing to hide.
  * The Popup_ methods post empty, show, idle or hide and return at once. InitializeComponents must
  * run first because every member reads _popup.
  */
@@ -25,6 +27,12 @@
         public BitmapTextNode _welcomeTxt;
         public BitmapTextNode _pressToContinueTxt;
 
+        /// <summary>
+        /// The hide that took the popup down, or a completed task when it was never up. It is null
+        /// when there is no hide to rely on, so the next Hide has to post one.
+        /// </summary>
+        private Task _hideTask;
+
         public SagaTutorialWelcomePopupView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -32,14 +40,27 @@
 
         public override Task Show()
         {
+            this._hideTask = null;
             // Completes when the popup's show transition does, which gives the flow a point to
             // await.
             return this._popup.PostStateMachineEventAsync("show");
         }
 
+        /// <summary>
+        /// Posts nothing when the popup is not up or is already going down by an earlier Hide.
+        /// </summary>
         public override Task Hide()
         {
-            return this._popup.PostStateMachineEventAsync("hide");
+            // A failed or cancelled hide may have left the popup up, so it is posted again.
+            bool isHidingOrHidden = this._hideTask != null
+                && !this._hideTask.IsFaulted
+                && !this._hideTask.IsCanceled;
+            if (!isHidingOrHidden)
+            {
+                this._hideTask = this._popup.PostStateMachineEventAsync("hide");
+            }
+
+            return this._hideTask;
         }
 
         /// <summary>
@@ -48,27 +69,35 @@
         /// </summary>
         public void Popup_Empty()
         {
+            // An emptied popup has nothing left to hide.
+            this._hideTask = Task.CompletedTask;
             this._popup.PostStateMachineEvent("empty");
         }
 
         public void Popup_Show()
         {
+            this._hideTask = null;
             this._popup.PostStateMachineEvent("show");
         }
 
         public void Popup_Idle()
         {
+            this._hideTask = null;
             this._popup.PostStateMachineEvent("idle");
         }
 
         public void Popup_Hide()
         {
+            // This hide has no task to wait for, so a later Hide still posts its own.
+            this._hideTask = null;
             this._popup.PostStateMachineEvent("hide");
         }
 
         protected override void InitializeComponents()
         {
             this._popup = this._sceneObject.FindById<ControlNode>("popup");
+            // A newly found popup has not been shown yet.
+            this._hideTask = Task.CompletedTask;
             this._descriptionTxtNew = this._popup.FindById<MultilineBitmapTextNode>("descriptionTxtNew");
             this._islandBayTxt = this._popup.FindById<BitmapTextNode>("islandBayTxt");
             this._welcomeTxt = this._popup.FindById<BitmapTextNode>("welcomeTxt");
